A timed order that runs out of time fails in silence. Other code is told when an order starts and when it completes, but not when a picked order's clock starts, when its time is nearly gone or when it fails, so the player can lose an order without any notice. The orders service should signal each of these moments. It should also say which orders are on the clock, most urgent first, how much of its time each has left and how many have failed. Completion signals, rewards, existing counts and saved games must stay as they are.

A picked order with shouldBeFailable set loses time on every update through CountDown. When timeLeft is no longer above zero, the method writes a log line, sets isFailed and completed, stamps completedTime and returns. Nothing is published. The service has two subjects, onOrderStarted and onOrderCompleted, and neither is touched on this path. So the most unpleasant thing that can happen to an order is also the one thing nobody outside is told about.

This matters because the program listens to signals. The orders popup refreshes on OnOrderCompleted, and the orders controller plays sounds on OnOrderStarted and OnOrderCompleted. An order that fails while the popup is open therefore probably stays drawn as if it were still running, until something else causes a refresh. There is also no moment at which a view could warn the player while the order can still be saved, which is the more useful notice of the two.

The cheapest idea is to raise onOrderCompleted from the failing path, since completed is set to true there anyway. I reject it. The controller answers that signal with the completion sound, so a lost order would sound like a success, and every present subscriber would start receiving orders it does not get today. A failure needs a signal of its own, OnOrderFailed, and existing subscribers then keep getting exactly what they get now.

For the warning I need a definition of nearly gone. A fixed number of seconds is tempting, but the full time is Biome.timedOrderTime, which belongs to the biome and may differ between biomes. Thirty seconds is plenty in a short limit and nothing in a long one. I take a share of the full time instead, a quarter, held in one constant next to the subjects. It is not a biome setting, because that would mean extending data defined elsewhere for a value nobody needs to vary yet.

The warning must come once per order, not on every update below the quarter. A flag on OrderState would do it, but that state is saved with the game, and I do not want to alter what is stored. The crossing can be found without a flag: ask IsRunningOut before subtracting the delta and again after, and signal only if the answer turns from false to true. A game loaded with an order already under the quarter does not repeat the warning, while IsRunningOut still answers true for any view that asks.

Take a limit of 600 and an update of 0.5. An order at 150.25 goes to 149.75. Under the present lines that is a subtraction and an early return, and no one learns anything. Under the new ones the share goes from about 0.2504 to about 0.2496, so IsRunningOut is false before and true after, and OnOrderRunningOut fires. On the next update it is true both before and after, and the signal stays quiet.

Now take an order at 0.3 with the same update. It goes to -0.2. Today it gets isFailed, completed and completedTime, along with its log line, and that is all. With the change the same three fields are set and the same log line is written, in a small Fail method, and then OnOrderFailed fires. I raise the signal last, so that a subscriber which reads the order, or asks for the failed count, already finds it closed.

One update can also jump the whole last quarter. With a limit of 2, an order at 0.6 has a share of 0.3, and an update of 1 takes it to -0.4. Here the zero check comes first, so the order fails and no warning is given. That is what I want: a warning about an order that is lost in the same instant is noise, and a listener that plays a sound for each would play two at once.

The third missing moment is the start of the clock. Pick sets timeLeft and the objectives and logs the choice, but it signals only if the objectives are already met, through Complete. A view that shows running clocks would have to poll to learn of a new one. I add OnOrderTimeStarted in the other branch, for orders with shouldBeFailable set. An order met on the spot never has a running clock, so it only completes.

There is a detail of order in that last signal. An option that is taken without the player choosing probably passes through Pick before the order is announced as started, so a listener to both may hear of the clock first. Completion on the spot comes out of the same place in Pick, so this is no new kind of surprise. I leave the sequence alone, since moving existing signals could disturb the listeners they already have.

Signals alone do not serve a view that opens in the middle of a game, so the state has to be readable too. GetTimedOrders returns the orders whose time is running, sorted by timeLeft and then by id, so that two equal clocks do not swap places. The test for a running clock is the condition Update uses today: picked, shouldBeFailable and not completed. I give it the name IsTimeRunning and let Update call it, so the loop and the list cannot drift apart.

GetTimeLeftShare needs care at its ends. Pick writes timeLeft for every picked order, timed or not, so the field alone does not say whether a limit applies. An order that is not picked yet, or has no limit, answers 1. A timed one answers timeLeft over the biome's time, capped at 1, and 0 once timeLeft is zero or below, so a failed order never shows a negative share. Checking timeLeft first also keeps a limit of zero from producing zero divided by zero.

CountFailedOrders counts isFailed. The existing counts stay untouched: CountCompletedOrders includes failed orders, because it looks only at completed, and CountSuccessfullyCompletedOrders excludes them. The score uses the first and a goal uses the second, so shifting either would change results in play. The interface does grow, so any other implementation of IOrdersService, a test double for instance, would need the new members; I expect there is none, but that has to be checked. The popup also has to subscribe to the failure signal before it redraws on it.

A test should pick a timed order and see the clock signal once, step to just above the quarter and see no warning, step below it and see exactly one, then run the time out and see one failure signal, no completion signal and a failed count of one. Further cases are a single step past the whole limit, which must fail without a warning, an order without a limit, which must never warn and must keep a share of 1, and two running clocks, which must come back with the shorter first.

@@ -16,11 +16,19 @@
 
         IObservable<OrderState> OnOrderStarted { get; }
         IObservable<OrderState> OnOrderCompleted { get; }
+        IObservable<OrderState> OnOrderTimeStarted { get; }
+        IObservable<OrderState> OnOrderRunningOut { get; }
+        IObservable<OrderState> OnOrderFailed { get; }
 
         bool WasAnyOrderStarted();
         bool IsAnyOrderUnseen();
         int CountCompletedOrders();
         int CountSuccessfullyCompletedOrders();
+        int CountFailedOrders();
+        bool IsTimeRunning( OrderState order );
+        bool IsRunningOut( OrderState order );
+        float GetTimeLeftShare( OrderState order );
+        OrderState[] GetTimedOrders();
         OrderLogic[] GetLogics( OrderState order );
         void Pick( OrderState order, OrderPickState pick );
         void CompleteExternalOrder( OrderState order, OrderModel model, string ownerModel, StorageOperationType type );
@@ -29,15 +37,25 @@
 
     // The orders of the game in progress, by id, saved with it: one for each of the biome's slots, offered from
     // the slot's time with options drawn from the orders of its tier, and those that buildings such as the seal
-    // start
+    // start. A timed order tells when its time starts, when little of it is left and when it fails; a failed order
+    // is not told as a completed one
     public class OrdersService : GameService, IOrdersService
     {
+        // The share of its time at which a timed order warns that it is running out
+        const float RunningOutShare = 0.25f;
+
         readonly Subject<OrderState> onOrderStarted = new Subject<OrderState>();
         readonly Subject<OrderState> onOrderCompleted = new Subject<OrderState>();
+        readonly Subject<OrderState> onOrderTimeStarted = new Subject<OrderState>();
+        readonly Subject<OrderState> onOrderRunningOut = new Subject<OrderState>();
+        readonly Subject<OrderState> onOrderFailed = new Subject<OrderState>();
 
         public Dictionary<int, OrderState> Orders => StateService.Orders;
         public IObservable<OrderState> OnOrderStarted => onOrderStarted;
         public IObservable<OrderState> OnOrderCompleted => onOrderCompleted;
+        public IObservable<OrderState> OnOrderTimeStarted => onOrderTimeStarted;
+        public IObservable<OrderState> OnOrderRunningOut => onOrderRunningOut;
+        public IObservable<OrderState> OnOrderFailed => onOrderFailed;
 
         protected override IService[] GetDependencies() =>
             new IService[] { GameBlackboardService, StateService, BiomeService, EffectsService, TradeService, TradeRoutesService };
@@ -63,6 +81,40 @@
 
         public int CountSuccessfullyCompletedOrders() => Orders.Values.Count( o => o.completed && !o.isFailed );
 
+        public int CountFailedOrders() => Orders.Values.Count( o => o.isFailed );
+
+        /// <summary>
+        /// Only a picked timed order loses time: one still offered waits, and one met or failed is over.
+        /// </summary>
+        public bool IsTimeRunning( OrderState order ) => order.picked && order.shouldBeFailable && !order.completed;
+
+        /// <summary>
+        /// Whether the order is still under way with little of its time left.
+        /// </summary>
+        public bool IsRunningOut( OrderState order ) => IsTimeRunning( order ) && GetTimeLeftShare( order ) <= RunningOutShare;
+
+        /// <summary>
+        /// From 1 when a timed order is picked down to 0 when it fails; one met in time keeps the share it had left.
+        /// An order not picked yet, or without a time limit, has all of it.
+        /// </summary>
+        public float GetTimeLeftShare( OrderState order )
+        {
+            if ( !order.picked || !order.shouldBeFailable )
+                return 1f;
+
+            return order.timeLeft > 0f ? Math.Min( 1f, order.timeLeft / Biome.timedOrderTime ) : 0f;
+        }
+
+        /// <summary>
+        /// The orders whose time is running, the one closest to failing first.
+        /// </summary>
+        public OrderState[] GetTimedOrders() =>
+            Orders.Values
+                  .Where( IsTimeRunning )
+                  .OrderBy( o => o.timeLeft )
+                  .ThenBy( o => o.id )
+                  .ToArray();
+
         public OrderLogic[] GetLogics( OrderState order ) => Settings.GetOrder( order.model ).logicsSets[order.setIndex].logics;
 
         void CreateSlotsOrders()
@@ -79,7 +131,7 @@
             foreach ( var order in Orders.Values.ToList() )
                 if ( !order.started && GameTime >= order.startTime && !EffectsService.AreOrdersBlocked() )
                     Offer( order );
-                else if ( order.picked && order.shouldBeFailable && !order.completed )
+                else if ( IsTimeRunning( order ) )
                     CountDown( order );
             Progress<StarvingVillagersAmountLogic>( ( l, s ) => l.Update( s ) );
         }
@@ -137,6 +189,8 @@
             Log.Info( $"[Orders] {pick.model} {pick.setIndex} picked" );
             if ( order.objectives.All( o => o.completed ) )
                 Complete( order, Settings.GetOrder( order.model ) );
+            else if ( order.shouldBeFailable )
+                onOrderTimeStarted.OnNext( order );
         }
 
         ObjectiveState StartObjective( OrderLogic logic )
@@ -175,18 +229,29 @@
         }
 
         /// <summary>
-        /// A timed order not met in its time fails, with no rewards.
+        /// A timed order warns once, as its time passes into the last share, and fails when none is left. One that
+        /// loses the whole last share at once fails without the warning.
         /// </summary>
         void CountDown( OrderState order )
         {
+            var wasRunningOut = IsRunningOut( order );
             order.timeLeft -= GameTimeService.DeltaTime;
-            if ( order.timeLeft > 0f )
-                return;
-
+            if ( order.timeLeft <= 0f )
+                Fail( order );
+            else if ( !wasRunningOut && IsRunningOut( order ) )
+                onOrderRunningOut.OnNext( order );
+        }
+
+        /// <summary>
+        /// A failed order is over like a completed one, but with no rewards and a signal of its own.
+        /// </summary>
+        void Fail( OrderState order )
+        {
             Log.Info( $"[Orders] {order.model} failed" );
             order.isFailed = true;
             order.completed = true;
             order.completedTime = GameTime;
+            onOrderFailed.OnNext( order );
         }
 
         void StartExternalOrder( OrderState order )
